In the category cross-purchase analysis grid, all five penetration-rate columns carry the same title, 渗透率. Wherever a title is read apart from the category column on its left, nobody can tell which rank a rate belongs to. Each rate column should state its own rank in its title, as Top1渗透率 to Top5渗透率. Field names, order, widths, formatting and every other column should stay as they are.

The ranked part of this layout is five pairs of records. In each pair the first record holds the category name and is titled Top1 to Top5, and the second holds the rate. The name titles carry their rank, but the rate titles do not: top1_percent, top2_percent, top3_percent, top4_percent and top5_percent are all titled 渗透率. The comment above the list even says that only the field names tell them apart, and a field name is not something a person reading a report normally sees.

The titles work only while each rate stays directly to the right of its category. Nothing in a record ties the two together except the shared topN_ prefix of their field names and neighbouring orderIndex values, such as 8 and 9 for Top3. If a user moves a column, scrolls the name out of view, or reads a plain list of column titles, five identical entries remain. These records are marked isPrint="1" as well, so the same ambiguity probably reaches printed output.

The cause is simply the title text, so that is where I want to mend it. Of the ten ranked records, the present values give six distinct titles: Top1 to Top5 plus one shared 渗透率. With the rank in front, there are ten. Concretely, the record with field top3_percent and orderIndex 9 has the title 渗透率 today and will have Top3渗透率. The record with field top3_item_clsname and orderIndex 8 is titled Top3 before and after.

I considered generating the five pairs in a loop, since the comment already gives the positions as 2N+2 and 2N+3. That would keep rank and title in step, but it would replace rows that can be read and searched by full field name with string building, for a fault that is only in five literals. Renaming the fields would be worse, because the report data is probably bound to them. Putting the rank first also matches how the name columns are already titled, so a pair reads as Top3 and then Top3渗透率.

The longer title is the one layout risk. It adds four narrow characters to three wide ones in a column of width 80. I expect that to fit at an ordinary grid font size, so I leave the width alone, but it deserves a look on screen. Any code that finds these columns by the title 渗透率 would stop matching; that needs a quick search, although the field is the sensible key and the old title matched five records anyway. If users have saved their own copies of this layout, those probably keep the old titles until they are reset.

Two comments have to follow the change: the one at the top that describes the pairs, and the one that says the rates share a title. The second also sketches a Top6 pair, so it should mention the title such a pair needs. A test should pin the title of each topN_percent record to its rank, check that no title occurs twice in the list, and confirm that fields and orderIndex values are unchanged.

@@ -3,8 +3,9 @@
  * flagged "RptVipClassCrossBuyAnalysis". Get builds a new list on every call and returns it
  * unsorted, so list order matches orderIndex 0 to 13. The layout starts with store and category
  * code and name. It then repeats one pattern five times: a category-name column titled Top1 to
- * Top5, followed by its penetration-rate column. No column is sortable, hidden or left out of
- * print.
+ * Top5, followed by its penetration-rate column, titled Top1渗透率 to Top5渗透率. The rank is
+ * part of each rate title, so the title still names one column when it is read away from its
+ * neighbour. No column is sortable, hidden or left out of print.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,12 @@
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
             // Each TopN pair takes two orderIndex slots, which puts the name for rank N at 2N+2
-            // and its rate at 2N+3. For Top3 that gives 8 and 9, as in the rows below. All five
-            // rate columns share the title 渗透率, so only their field names, top1_percent to
-            // top5_percent, tell them apart. A Top6 pair would land at 14 and 15, with field names
-            // that follow the same topN_ pattern.
+            // and its rate at 2N+3. For Top3 that gives 8 and 9, as in the rows below. Each rate
+            // title starts with its rank, as in Top3渗透率 for top3_percent, because a bare 渗透率
+            // would be the same for all five and would depend on the column to its left. Keep the
+            // rank in the title and in the field name the same. A Top6 pair would land at 14 and
+            // 15, with field names that follow the same topN_ pattern and the titles Top6 and
+            // Top6渗透率.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columnSetting = new List<Entity.t_sys_grid_column_setting>()
             {
                   new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "branch_no", title ="分店编码", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=0,editable="",operId=""},
@@ -33,15 +36,15 @@
                  new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "item_clsno", title ="类别编码", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=2,editable="",operId=""},
                  new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "item_clsname", title ="类别名称", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=3,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top1_item_clsname", title ="Top1", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=4,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top1_percent", title ="渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=5,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top1_percent", title ="Top1渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=5,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top2_item_clsname", title ="Top2", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=6,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top2_percent", title ="渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=7,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top2_percent", title ="Top2渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=7,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top3_item_clsname", title ="Top3", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=8,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top3_percent", title ="渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=9,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top3_percent", title ="Top3渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=9,editable="",operId=""},
                  new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top4_item_clsname", title ="Top4", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=10,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top4_percent", title ="渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=11,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top4_percent", title ="Top4渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=11,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top5_item_clsname", title ="Top5", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=12,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top5_percent", title ="渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=13,editable="",operId=""}
+                new Entity.t_sys_grid_column_setting { flag = "RptVipClassCrossBuyAnalysis", field = "top5_percent", title ="Top5渗透率", width =80 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=13,editable="",operId=""}
             };
 
             // Returned as built, and nothing reorders the rows.
